Changing an answer on the custom registration form should discard every answer that depended on it, but some survive. An upload button goes back to BROWSE while the file picked earlier stays stored with its form object, so the form data still holds a document the user believes is gone. Fields that sit deeper, under a child of the changed object, keep their values altogether. A reset should discard attached files and reach all levels below the changed object. Resetting the whole form should still clear only top-level objects, and visibility should keep working as it does.

RefreshForm has two duties for each control: it sets visibility from IsHidden on the matching definition, and it resets the value when that definition belongs to ParentClassId. The first duty is fine. The second is incomplete in two ways, and both have the same result: after a parent answer changes, an answer that depended on it is still in the form data. I want to treat them as one defect, because mending only one would still leave old answers behind after a reset.

The first gap is in the handling of an upload button. When its caption is DELETE, the present code sets the caption to BROWSE and does nothing else. The comment there even says that the attachment fields stored on the definition are not changed. So the button claims that no file is attached, while AttachmentFileMimeType, AttachmentFileBase64, AttachmentFileName and FieldValue2 still describe the old file. Whatever later saves pageData probably sends that file along.

The second gap is in how clearData is computed. It becomes true only if the definition's own ParentId, as a string, equals ParentClassId, or if ParentClassId is empty and ParentId is 0. A definition two levels down matches neither test. The StackLayout branch makes this easy to hit, because it recurses with the same ParentClassId. A container can therefore belong to the changed parent while the controls inside it, whose ParentId is the container's Id, are passed over.

Take definition 30, an upload button with ParentId 12, holding form.pdf and captioned DELETE. The user changes object 12, and RefreshForm runs with "12". Today clearData is true and the caption becomes BROWSE, but AttachmentFileName and FieldValue2 are still form.pdf and the Base64 content is still there. With the new lines all four fields become empty strings first, and then the caption becomes BROWSE, so the button and the data agree.

Now take definition 15, a StackLayout with ParentId 12, and definition 20, an upload button inside it with ParentId 15. With "12" today, the layout gets clearData true, but the button compares "15" with "12" and gets false, so it keeps both its DELETE caption and its file. Under the new rule the check goes from 20 to parent 15, which is not a match, then looks up definition 15 and finds ParentId 12. That matches, so the button is reset.

For the second gap I considered changing the recursion so that it passes the container's own ClassId down once the container is cleared. That would only help controls physically nested inside their parent's layout. A dependent control placed beside its parent in the same StackLayout would still be missed. The relation that matters is ParentId, so following ParentId through the definitions is the reliable route, and the recursive call can stay exactly as it is.

Some of these deeper controls may already be cleared indirectly, because resetting a control can raise its change event, and the handlers that build the controls call RefreshForm with that control's Id. I do not want to depend on that. A StackLayout raises no such event, and a control that already holds its cleared value probably raises none either. Where the events do fire, a second reset of the same control should simply repeat the first.

The empty ParentClassId needs separate treatment. It means top-level definitions only, and if I followed the chain there, almost every definition would eventually lead to a top-level one. So the new check answers that case immediately with ParentId == 0 and never climbs. The main page code makes such a call, and its scope stays what it is now. What does change for it is that a top-level upload button captioned DELETE now loses its file as well as its caption.

That last point deserves a check before release. If the call with string.Empty runs while a saved form is being loaded, a stored top-level attachment would be discarded at that moment. I think it is an explicit reset instead, since the method's purpose in that mode is to clear top-level values, but I would confirm when it runs. Even if it ran on load, a BROWSE caption over a file that is still stored would be wrong today too.

Climbing the chain needs protection against bad definitions. Two objects that name each other as parent would otherwise keep the loop running and freeze the page. I keep the Ids already visited in a HashSet<string>, and the loop ends when an Id comes up again. It also ends when no definition has the wanted Id, which is what I expect for ParentId 0. In both cases the answer is false, so an unrelated control keeps its value.

The check takes firstItem, the definition already found for the control, where the present code searches the list again for any definition with the same Id. The two agree as long as Ids are unique, and the code around it assumes that by using FirstOrDefault. The climb compares Ids as strings, as the present tests do, so nothing about matching changes. The extra cost is one list scan per level, which is small for a form of this kind.

For the attachment, the order of the two steps matters. Control updates in this loop sit inside a try whose catch swallows every exception. If setting the caption threw after the user's change, a file cleared afterwards would never be cleared. Clearing the definition first means the data is right even if the control is not. I keep the DELETE test, so a button that is not showing an attached file, and any FieldValue2 it may use otherwise, is left alone.

DisplayFilePicker writes the same four fields that a reset has to clear, each through its own lookup. I want storing and clearing to go through one method, so that the two lists of fields cannot drift apart. The picker still stores MimeType, FileBase64 and FileName as before, with the name in both AttachmentFileName and FieldValue2, and HideLoading still follows. For clearing I use string.Empty. It still has to be checked that the saving code treats empty attachment fields as no attachment.

Tests should pin down the two examples above: a direct child button whose four fields end up empty and whose caption is BROWSE, and a button two levels down with the same outcome. Beside them I want a control under a different parent that keeps its file, and a call with string.Empty that clears a ParentId 0 button but not one with ParentId 12. A pair of definitions that are each other's parent should show that the call returns. Finally, picking a file after a reset should fill all four fields again.

@@ -3,9 +3,11 @@
  * the user attach a file from the device to a form object, and shows short toast messages.
  * RefreshForm walks the children of a StackLayout. For each control it finds the definition whose
  * Id, as a string, equals the control's ClassId. It then sets the control's visibility from that
- * definition and resets the control's value when the definition belongs to the given parent. It
- * recurses into nested StackLayouts. DisplayFilePicker writes the picked file's details onto the
- * matching object in pageData.OnlineRegistrationCustomFormObjects.
+ * definition and resets the control's value when the definition belongs to the given parent,
+ * directly or through other definitions. Resetting an upload button also discards the file stored
+ * on its definition. RefreshForm recurses into nested StackLayouts. DisplayFilePicker writes the
+ * picked file's details onto the matching object in
+ * pageData.OnlineRegistrationCustomFormObjects.
  */
 using System;
 using Xamarin.Forms;
@@ -29,8 +31,9 @@
         #region "Private Methods"
 
         /// <summary>
-        /// ParentClassId is a parent object's Id as a string. Controls whose definitions have that
-        /// ParentId are cleared. An empty string instead clears top-level definitions, those with
+        /// ParentClassId is a parent object's Id as a string. Controls whose definitions are below
+        /// that parent, at any depth, are cleared, and a file attached to such a definition is
+        /// discarded. An empty string instead clears top-level definitions only, those with
         /// ParentId 0.
         /// </summary>
         private void RefreshForm(StackLayout stackName, string ParentClassId)
@@ -55,19 +58,10 @@
                         var firstItem = items.FirstOrDefault();
                         childControl.IsVisible = !firstItem.IsHidden;
 
-                        bool clearData = false;
-
                         // For example, with ParentClassId "12", a control whose definition has
-                        // ParentId 12 gets clearData true, while its visibility is updated either
-                        // way.
-                        if (pageData.OnlineRegistrationCustomFormObjects.Where(o => (o.ParentId.ToString() == ParentClassId) && (o.Id.ToString() == childControl.ClassId)).Any())
-                        {
-                            clearData = true;
-                        }
-                        else if (ParentClassId == string.Empty && pageData.OnlineRegistrationCustomFormObjects.Where(o => (o.ParentId == 0) && (o.Id.ToString() == childControl.ClassId)).Any())
-                        {
-                            clearData = true;
-                        }
+                        // ParentId 12 gets clearData true, and so does one with ParentId 15 when
+                        // definition 15 has ParentId 12. Visibility is updated either way.
+                        bool clearData = IsBelowParent(firstItem, ParentClassId);
 
                         if (!string.IsNullOrEmpty(childControl.ClassId))
                         {
@@ -115,10 +109,12 @@
                             {
                                 Button myControl = (Button)childControl;
 
-                                // Only the button caption goes back to BROWSE. The attachment
-                                // fields stored on the definition are not changed here.
+                                // DELETE means that a file is attached. The file is discarded
+                                // before the caption changes, so an exception from the control
+                                // cannot leave it on the definition.
                                 if (myControl.Text == "DELETE")
                                 {
+                                    ClearAttachment(firstItem);
                                     myControl.Text = "BROWSE";
                                 }
                             }
@@ -127,7 +123,8 @@
                                 var myControlName = (StackLayout)childControl;
 
                                 // Recurses with the same ParentClassId whether or not clearData is
-                                // set, so nested controls are judged by their own definitions.
+                                // set. Nested controls are judged by their own definitions and the
+                                // parents of those, not by the layout they are placed in.
                                 this.RefreshForm(myControlName, ParentClassId);
                             }
                         }
@@ -141,6 +138,58 @@
         }
 
         /// <summary>
+        /// Tells whether the definition is below the object whose Id is ParentClassId, either as
+        /// its child or further down. For an empty ParentClassId only top-level definitions, those
+        /// with ParentId 0, qualify.
+        /// </summary>
+        private bool IsBelowParent(OnlineRegistrationCustomFormObjectsDTO definition, string ParentClassId)
+        {
+            if (ParentClassId == string.Empty)
+            {
+                return definition.ParentId == 0;
+            }
+
+            // Remembers the Ids already checked, so that definitions which are each other's parent
+            // cannot keep the loop running.
+            HashSet<string> visitedIds = new HashSet<string>();
+            OnlineRegistrationCustomFormObjectsDTO current = definition;
+
+            while (current != null && visitedIds.Add(current.Id.ToString()))
+            {
+                string parentId = current.ParentId.ToString();
+
+                if (parentId == ParentClassId)
+                {
+                    return true;
+                }
+
+                current = pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id.ToString() == parentId).FirstOrDefault();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes all fields that describe an attached file. The file name goes into both
+        /// AttachmentFileName and FieldValue2.
+        /// </summary>
+        private void SetAttachment(OnlineRegistrationCustomFormObjectsDTO definition, string mimeType, string fileBase64, string fileName)
+        {
+            definition.AttachmentFileMimeType = mimeType;
+            definition.AttachmentFileBase64 = fileBase64;
+            definition.AttachmentFileName = fileName;
+            definition.FieldValue2 = fileName;
+        }
+
+        /// <summary>
+        /// Empties every field that SetAttachment fills, so nothing of the file stays behind.
+        /// </summary>
+        private void ClearAttachment(OnlineRegistrationCustomFormObjectsDTO definition)
+        {
+            SetAttachment(definition, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Nothing is stored unless the picker returns a file that has a name and whose ShouldAwait
         /// flag is false.
         /// </summary>
@@ -152,12 +201,10 @@
 
             if ((selectedFile != null) && (!string.IsNullOrEmpty(selectedFile.FileName)) && (selectedFile.ShouldAwait == false))
             {
-                // Each assignment looks up the definition again by control.Id. The file name goes
-                // into both AttachmentFileName and FieldValue2.
-                pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault().AttachmentFileMimeType = selectedFile.MimeType;
-                pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault().AttachmentFileBase64 = selectedFile.FileBase64;
-                pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault().AttachmentFileName = selectedFile.FileName;
-                pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault().FieldValue2 = selectedFile.FileName;
+                // The definition is looked up by control.Id after the picker has returned. A reset
+                // in RefreshForm clears the same fields that are stored here.
+                OnlineRegistrationCustomFormObjectsDTO definition = pageData.OnlineRegistrationCustomFormObjects.Where(o => o.Id == control.Id).FirstOrDefault();
+                SetAttachment(definition, selectedFile.MimeType, selectedFile.FileBase64, selectedFile.FileName);
                 // The loading indicator is hidden only on this path, after the file data has been
                 // stored.
                 Acr.UserDialogs.UserDialogs.Instance.HideLoading();
